The selection highlight on a level button is unreliable and fixed. Refreshing the lock state wipes the highlight colour from the selected button while its larger size stays, and moving off a locked level turns it white, as if it were unlocked. The highlight should last for as long as the button is selected, and a locked button should get its locked colour back afterwards. Designers also need to set the highlight colour (separately for locked levels), both button sizes and an optional time for the size change in the inspector. Until those settings are touched, the yellow tint, sizes 340 and 320 and the instant change stay.

The colour of the button sprite has several writers that know nothing of each other. Select paints it yellow, Unselect paints it white, and CheckLock paints it lockedColor or white depending on the lock slots. Each of them writes a final colour, and whichever runs last wins. Nothing in the class remembers that the button is selected, so no writer can take the other's reason into account.

The first consequence shows when CheckLock runs on a selected button. Take an unlocked level: Select sets the colour to (1, 0.949, 0.384) and the scale to 340. A later CheckLock enters the else branch and writes Color.white, but it does not touch the scale. The button ends up white at 340, a half-selected look that neither Select nor Unselect ever asks for.

This is not a rare sequence. Selector calls Select on its default level, and Start refreshes the button again after a quarter of a second through UpdateButton, which probably ends up in CheckLock. So the level highlighted when the screen opens likely loses its yellow almost at once, and any later refresh event does the same to whichever button holds the selection.

The second consequence is on locked levels. Suppose lockedColor is a mid grey and no slot of the level holds 1. CheckLock sets locked to true and paints the sprite grey. Moving onto the button gives yellow, and moving off gives white, because Unselect writes white without looking at locked. The padlock sprite and the medal text are still grey at that point, so the button contradicts its own parts until something refreshes it.

Both problems have the same cause, so I want one place that decides the colour from two facts: whether the button is selected and whether it is locked. The class already stores locked; I add a private selected flag that Select sets and Unselect clears. A small ApplyTint method maps the pair to a colour, and CheckLock, Select and Unselect all call it instead of writing the sprite colour themselves.

One alternative is to have Unselect call CheckLock. That mends the grey-to-white case, but it rescans the save slots on every cursor move and still leaves CheckLock wiping the highlight. Another is to store the colour found at Select time and put it back in Unselect. That goes stale if the lock state changes while the button is selected, and calling Select twice would store the yellow as the colour to return to. Deriving the colour from state has neither weakness.

With the colour decided in one place, the settings are cheap to offer. The yellow and the two scales are literals inside Select and Unselect today, so tuning them means changing code, while lockedColor next to them is already a public field. I follow that pattern with public selectedColor, normalScale and selectedScale. I also add lockedSelectedColor, so a designer can make the cursor on a locked level look different from the cursor on an open one.

The defaults have to carry today's look. Both highlight colours start as (1, 0.949, 0.384), and the scales start at 320 and 340. Objects already placed in a scene have no stored value for these fields, so Unity leaves them at the initialiser values. The menu tests build buttons by assigning levelindex, the sprites, the text and the medal, so they get the same defaults without knowing about the new fields.

For the size change I add resizeTime, in seconds, defaulting to 0. At 0 or below, ResizeTo writes the target scale at once, exactly as the two methods do now, so a caller that reads the scale right after Select still sees 340. With a positive value, Update moves the scale from wherever it is towards the target. With resizeTime at 0.2, an Unselect from 340 passes 330 after 0.1 seconds and rests at 320 once 0.2 seconds have gone by.

I consider a coroutine for this, since Start already is one. But a quick pass of the cursor triggers Select and Unselect in short succession, and I would have to hold and stop the running routine each time, or two of them would fight over the scale. Deactivating the object would also kill the routine and leave the button at an in-between size. A resizing flag read in Update avoids both: a new target simply replaces the old one, and a deactivated button carries on when it becomes active again.

Several edge cases matter there. If Unselect arrives halfway through growing, the start point is the sprite's current scale, so there is no jump, though the shorter way back still takes the full resizeTime. If Select is repeated while the button is already heading for selectedScale, ResizeTo returns early; otherwise a caller that repeats it each frame would restart the change forever. If resizeTime is set to 0 in the inspector mid-change, the elapsed time is already at or past it, so Update finishes before it reaches the division.

Update must also do nothing until a selection change has happened. The scale a button has in the scene before any Select or Unselect need not be 320, and nothing in Start's job calls for normalising it. Because resizing starts as false, Update leaves such a button alone. The timing uses Time.deltaTime, so it follows the game's time scale; if the level screen is ever used with time stopped, a positive resizeTime would stall, which is one more reason to keep 0 as the default.

In CheckLock, the order inside each branch matters: locked has to be assigned before ApplyTint runs, and it already is the first statement of both branches. The padlock and the medal text keep their direct colour writes, since selection never affects them. The comment above the loop says the button becomes lockedColor or white, which no longer holds for a selected button, so it needs rewording, and the class summary should mention selection too. The signatures of Select, Unselect and CheckLock stay, so Selector needs no change.

Tests should pin down the four colour combinations: Select then CheckLock on an unlocked level stays yellow, Unselect on it gives white, Select then CheckLock on a locked level gives lockedSelectedColor, and Unselect there gives lockedColor. One more should flip a slot to 1 while the button is selected and expect selectedColor after CheckLock. For size, the default settings should give 340 and 320 immediately, and a positive resizeTime should leave the scale unchanged right after Select and reach exactly the target once enough time has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows one level's button on the level-select screen. The button is tinted by the lock values of
- * its ten D1 slots and shows a medal when all ten results are nonzero. A padlock is toggled
+ * its ten D1 slots and by its selection, and shows a medal when all ten results are nonzero.
+ * Select and Unselect also change its scale, over resizeTime seconds. A padlock is toggled
  * according to purchase state. Start subscribes UpdateButton to LevelSelector's UpdateButtons
  * event, runs CheckLock and CheckMedal, and after a quarter second refreshes again through
  * UpdateButton.
@@ -20,6 +21,25 @@
     public int levelindex;
 
     public bool levelBought = true;
+
+    // Tint of the button while it is selected, for an unlocked and for a locked level.
+    public Color selectedColor = new Color(1f, 0.949f, 0.384f);
+    public Color lockedSelectedColor = new Color(1f, 0.949f, 0.384f);
+
+    // Scale of the button sprite after Unselect and after Select.
+    public float normalScale = 320f;
+    public float selectedScale = 340f;
+
+    // Seconds the button takes to change between the two scales; 0 changes it at once.
+    public float resizeTime = 0f;
+
+    private bool selected = false;
+
+    // State of a running scale change, advanced by Update.
+    private bool resizing = false;
+    private float resizeElapsed;
+    private float resizeTarget;
+    private Vector3 resizeFrom;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -85,8 +105,8 @@
     {
         bool allunlocked = true;
         // Scans slots levelindex*10 through levelindex*10+9; for levelindex 2 that is slots 20 to
-        // 29. If none of them holds 1, locked becomes true and lockedColor is applied; otherwise
-        // the button is white.
+        // 29. If none of them holds 1, locked becomes true, otherwise false. The padlock and the
+        // medal-count text follow locked alone; ApplyTint colours the button itself.
         for (int i = levelindex * 10; i < (levelindex * 10) + 10; i++)
         {
             if (SaveManager.instance.D1LockedLevels[i] == 1)
@@ -97,7 +117,7 @@
         if (allunlocked)
         {
             locked = true;
-            thisSprite.color = lockedColor;
+            ApplyTint();
             locker.color = lockedColor;
 
             medalsRequiredText.GetComponent<tk2dTextMesh>().color = lockedColor;
@@ -106,7 +126,7 @@
         else
         {
             locked = false;
-            thisSprite.color = Color.white;
+            ApplyTint();
             locker.color = Color.white;
             medalsRequiredText.GetComponent<tk2dTextMesh>().color = Color.white;
         }
@@ -133,16 +153,72 @@
 
     public void Select()
     {
-        // When selected the button gets a yellow tint and scale 340; Unselect restores white and
-        // scale 320.
-        thisSprite.color = new Color(1f, 0.949f, 0.384f);
-        thisSprite.scale = Vector3.one * 340;
+        // The button keeps its highlight and selectedScale until Unselect, also when CheckLock
+        // runs in between.
+        selected = true;
+        ApplyTint();
+        ResizeTo(selectedScale);
     }
 
     public void Unselect()
     {
-        thisSprite.color = Color.white;
-        thisSprite.scale = Vector3.one * 320;
+        selected = false;
+        ApplyTint();
+        ResizeTo(normalScale);
+    }
+
+    // The only place that weighs selection against lock state for the button's colour.
+    private void ApplyTint()
+    {
+        if (selected)
+        {
+            thisSprite.color = locked ? lockedSelectedColor : selectedColor;
+        }
+        else
+        {
+            thisSprite.color = locked ? lockedColor : Color.white;
+        }
+    }
+
+    private void ResizeTo(float size)
+    {
+        // A repeated call for the scale already being approached must not restart the change.
+        if (resizing && resizeTarget == size)
+        {
+            return;
+        }
+
+        if (resizeTime <= 0f)
+        {
+            resizing = false;
+            thisSprite.scale = Vector3.one * size;
+            return;
+        }
+
+        // Starts from the current scale, so a change interrupted halfway does not jump.
+        resizeFrom = thisSprite.scale;
+        resizeTarget = size;
+        resizeElapsed = 0f;
+        resizing = true;
+    }
+
+    void Update()
+    {
+        if (!resizing)
+        {
+            return;
+        }
+
+        resizeElapsed += Time.deltaTime;
+
+        if (resizeElapsed >= resizeTime)
+        {
+            resizing = false;
+            thisSprite.scale = Vector3.one * resizeTarget;
+            return;
+        }
+
+        thisSprite.scale = Vector3.Lerp(resizeFrom, Vector3.one * resizeTarget, resizeElapsed / resizeTime);
     }
 
 
